When the model answers with a well-formed ticket key that nobody mentioned and that is not in progress, the classifier passes it on, so the group's request can land on the wrong ticket. A key should survive only if the recent messages or the tickets in progress support it, including loosely written ones such as "abc 42" or a bare number from a project already in progress. Otherwise the key is dropped. A request to start or instruct then carries a question in the group's language, listing some tickets in progress for an instruction, unless the model already asked one.

The weak point is in how the answer is read. Parse upper-cases the ticketKey text, asks TelegramIntentPatterns.IsTicketKey whether it has the right shape, and hands it straight to the TelegramIntent it returns. Shape is the only test. A model that wants to be helpful can produce a perfectly shaped key out of nothing, and the shape test cannot tell that from a key a person typed.

Take a group whose only message is "возьми задачу про логин", with no tickets in progress, and an answer of intent startTicket, ticketKey "ABC-42", everything else null. The present lines give startTicket with ABC-42 and no question. Whoever acts on that probably starts a ticket nobody asked for, or tells the group that a key it never wrote does not exist. Both are worse than asking.

The facts needed to catch this are already at hand. ClassifyAsync holds the request with its messages and active tickets, yet it calls Parse with the json alone. So the evidence is there at the moment of the decision and simply is not passed along. The cure is to give Parse the request and to let a key through only when something in it supports that key.

I could instead press the model harder in its instructions. That lowers the odds but guarantees nothing, and the existing shape check shows that the code already prefers to verify an answer over trusting it. I could also reject the whole answer when the key has no support, but that would throw away a sound intent and instruction along with one bad field. Dropping the field matches how a misshapen key is treated today.

What counts as support needs care, because a check that is too literal would break good answers. The simplest case is a key equal, ignoring case, to one of the active tickets: that is how a ticket described in words gets resolved, and the key need not appear in any message. I compare against all active tickets, although the prompt shows only the first MaxTickets, since a ticket that really is in progress is never an invented one.

The second case is a key spelled in a message. People write "abc-42", "ABC 42" or "abc42", so IsGrounded matches without regard to case and lets the hyphen be spaces, an underscore, a dash or nothing. The edges must hold, though. If the message says "глянь ABC-421" and the answer is ABC-42, a plain substring search would accept it; the pattern refuses a digit right after the number, so that key is dropped. A letter or digit right before the project part is refused too.

The third case is the bare number. With ABC-42 in progress, "возьми 43" reasonably means ABC-43, and so does a project name spelled in Cyrillic letters before the number. I accept the number alone only when some active ticket has the same project prefix. It must not be glued to a Latin project name, so "DEF-43" does not support ABC-43. "DEF 43" with a space still would, because the same form covers "ticket 43" in an English group. I accept that small looseness rather than refuse ordinary phrasing.

The messages consulted should be the ones the model was sent. Prompt keeps the newest six, so an older message containing the same key could not have been the model's source. I move that selection into RecentMessages and use it in both places, so the two windows cannot drift apart. The check reads the whole text of those messages, while the prompt cuts each to MaxMessageLength; being slightly more generous there costs nothing.

Dropping the key alone would leave a startTicket with neither key nor question, and the group would then depend on whatever generic reply follows. So when the dropped key belonged to a start or an instruction, the answer gains a question. For the login example the new lines give startTicket, a null key and "Какую задачу взять в работу? Напишите её ключ." For an instruction the question also lists up to five active tickets, with an ellipsis line when there are more, because the instruction is meant for work already under way.

If the model supplied its own clarify text, that text stays, since it was written with the conversation in view and ours is only a substitute. For status and none the unsupported key simply becomes null, because neither needs a ticket in order to be useful. An answer that never had a key, or had a misshapen one, comes through as it does today: the caller may have its own way of handling a missing key, and I do not want to pre-empt it with a question.

The question has to follow the group's language, and the rule for that already sits in Prompt: whatever does not normalize to "en" is Russian. I move the comparison into IsEnglish so that the prompt and the question always agree. The ticket line, key plus flattened title, is shared through AppendTicket in the same spirit. Prompt still passes a title limit of 200 and still adds the status itself, so the text sent to the model stays the same.

Parse is internal, so tests probably call it with the json alone. I make the request an optional parameter: without one there is nothing to compare against, and only the shape is checked, as now. The registrations construct the classifier from an optional IHeadlessModel, and that constructor is untouched. One thing still to be checked is whether the code that posts the question treats it as plain text, because the list now puts ticket titles and line breaks into it.

The kinds that need a ticket are compared with the wire values "startTicket" and "instruct", kept as two private constants. TelegramIntentKinds probably has names for them, but the lines I am working in use only None and IsKnown, and the values are fixed by the answer format anyway. The pattern is built per key, which means a few regex evaluations after a model call and is of no consequence beside it. The key is escaped before it goes into the pattern.

Tests should pin both sides of the line. Kept keys: one equal to an active ticket though no message has it, "abc 42" for ABC-42, and "возьми 43" with ABC-42 active. Dropped keys: one with no support at all, ABC-42 against "ABC-421", ABC-43 against "DEF-43" with ABC active, and a key found only in a seventh-newest message. Beyond that, the question should appear in both languages, the list should stop at five, a question from the model should win, and status should lose its key without gaining a question.

@@ -1,5 +1,6 @@
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Zensavex.Application.Services.Automation.Model;
 
 namespace Zensavex.Application.Services.Automation.Telegram;
@@ -25,6 +26,14 @@
     private const int MaxTickets = 30;
     private const int MaxAnswerText = 1000;
 
+    /// <summary>Tickets offered in a question the classifier asks itself, and the title length of each.</summary>
+    private const int MaxChoices = 5;
+    private const int MaxChoiceTitle = 80;
+
+    /// <summary>The intents that act on one particular ticket, as the model spells them.</summary>
+    private const string StartTicketIntent = "startTicket";
+    private const string InstructIntent = "instruct";
+
     /// <summary>
     /// Russian-language instructions; the clarify question follows the language line that Prompt
     /// writes first, so the group still gets English when its language is en.
@@ -83,7 +92,7 @@
             Instructions, Prompt(request), ResponseSchema, Timeout, "intent"), ct).ConfigureAwait(false);
         // Any failure kind, or a missing Json payload, collapses to null, the same as "no intent".
         return response.Failure == HeadlessModelFailure.None && response.Json is { } json
-            ? Parse(json)
+            ? Parse(json, request)
             : null;
     }
 
@@ -91,21 +100,20 @@
     {
         var b = new StringBuilder();
         // Anything that does not normalize to "en" falls back to Russian.
-        b.Append("Язык ответа: ").Append(TelegramLanguages.Normalize(request.Language) == "en" ? "английский" : "русский").Append("\n\n");
+        b.Append("Язык ответа: ").Append(IsEnglish(request) ? "английский" : "русский").Append("\n\n");
         b.Append("Задачи в работе:\n");
         // An explicit "(нет)" tells the model the list is empty rather than omitted, so it has
         // nothing to match a described task against.
         if (request.ActiveTickets.Count == 0) b.Append("(нет)\n");
         foreach (var t in request.ActiveTickets.Take(MaxTickets))
         {
-            b.Append("- ").Append(t.Key);
-            if (!string.IsNullOrWhiteSpace(t.Title)) b.Append(" · ").Append(OneLine(t.Title, 200));
+            AppendTicket(b, t.Key, t.Title, 200);
             b.Append(" (").Append(t.Status).Append(")\n");
         }
         b.Append("\nСообщения человека, по порядку:\n");
-        // TakeLast keeps the newest six, so the current utterance is always last and numbered
-        // highest; for ten messages, items 5 to 10 are sent, numbered 1 to 6.
-        var messages = request.Messages.TakeLast(MaxMessages).ToList();
+        // The current utterance is always last and numbered highest; for ten messages, items 5 to
+        // 10 are sent, numbered 1 to 6.
+        var messages = RecentMessages(request);
         for (var i = 0; i < messages.Count; i++)
             b.Append(i + 1).Append(". ").Append(OneLine(messages[i], MaxMessageLength)).Append('\n');
         return b.ToString();
@@ -114,9 +122,10 @@
     /// <summary>
     /// Parses and validates the model's answer. A value the caller should not trust is cut or
     /// dropped rather than failing the whole answer: an over-long text is truncated, and a bad
-    /// ticket key must not reach the action that follows.
-    /// </summary>
-    internal static TelegramIntent? Parse(string json)
+    /// ticket key must not reach the action that follows. With a request, a well-formed key must
+    /// also be backed by its messages or active tickets; without one, only the shape is checked.
+    /// </summary>
+    internal static TelegramIntent? Parse(string json, TelegramIntentRequest? request = null)
     {
         try
         {
@@ -132,10 +141,80 @@
             var ticket = Text(root, "ticketKey")?.ToUpperInvariant();
             // A key of the wrong shape is dropped, never passed on to the action.
             if (!TelegramIntentPatterns.IsTicketKey(ticket)) ticket = null;
+            var clarify = Text(root, "clarify");
+            if (ticket is not null && request is not null && !IsGrounded(ticket, request))
+            {
+                // The model made the key up. An action cannot go on without one, so the group is
+                // asked; a question the model wrote itself takes precedence.
+                if (kind is StartTicketIntent or InstructIntent) clarify ??= TicketQuestion(kind, request);
+                ticket = null;
+            }
             // kind is non-null here because IsKnown rejects null and the fallback is a constant.
-            return new TelegramIntent(kind!, ticket, Text(root, "workflow"), Text(root, "instruction"), Text(root, "clarify"));
+            return new TelegramIntent(kind!, ticket, Text(root, "workflow"), Text(root, "instruction"), clarify);
         }
         catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Whether the key comes from the request: it is an active ticket, a recent message spells it,
+    /// or a recent message gives its number and an active ticket belongs to the same project.
+    /// </summary>
+    private static bool IsGrounded(string key, TelegramIntentRequest request)
+    {
+        if (request.ActiveTickets.Any(t => string.Equals(t.Key, key, StringComparison.OrdinalIgnoreCase)))
+            return true;
+
+        // "ABC 42", "abc_42" and "abc42" all spell ABC-42, but "ABC-421" does not.
+        var pattern = @"(?<![\p{L}\p{N}])"
+            + Regex.Escape(key).Replace("-", @"[\s_\-\u2013\u2014]*")
+            + @"(?!\p{N})";
+
+        // The prefix keeps its hyphen, so project AB is not taken for ABC.
+        var numberStart = key.LastIndexOf('-') + 1;
+        var prefix = key[..numberStart];
+        // A number attached to Latin letters, as in "DEF-43", names some other project's ticket.
+        if (request.ActiveTickets.Any(t => t.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            pattern += @"|(?<!\p{N}|[A-Z][_\-\u2013\u2014]?)" + Regex.Escape(key[numberStart..]) + @"(?!\p{N})";
+
+        return RecentMessages(request).Any(m =>
+            Regex.IsMatch(m, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+    }
+
+    /// <summary>
+    /// The question that replaces an invented key. An instruction is meant for work already under
+    /// way, so the active tickets are offered; a ticket to start is usually not among them.
+    /// </summary>
+    private static string TicketQuestion(string kind, TelegramIntentRequest request)
+    {
+        var english = IsEnglish(request);
+        if (kind == StartTicketIntent)
+            return english
+                ? "Which ticket should I start? Please send its key."
+                : "Какую задачу взять в работу? Напишите её ключ.";
+
+        var b = new StringBuilder(english
+            ? "Which ticket is this instruction for? Please send its key."
+            : "К какой задаче относится указание? Напишите её ключ.");
+        foreach (var t in request.ActiveTickets.Take(MaxChoices))
+        {
+            b.Append('\n');
+            AppendTicket(b, t.Key, t.Title, MaxChoiceTitle);
+        }
+        if (request.ActiveTickets.Count > MaxChoices) b.Append("\n…");
+        return b.ToString();
+    }
+
+    /// <summary>The newest messages: what the model is shown, and what its key is checked against.</summary>
+    private static List<string> RecentMessages(TelegramIntentRequest request) =>
+        request.Messages.TakeLast(MaxMessages).ToList();
+
+    private static bool IsEnglish(TelegramIntentRequest request) =>
+        TelegramLanguages.Normalize(request.Language) == "en";
+
+    private static void AppendTicket(StringBuilder b, string key, string? title, int maxTitle)
+    {
+        b.Append("- ").Append(key);
+        if (!string.IsNullOrWhiteSpace(title)) b.Append(" · ").Append(OneLine(title, maxTitle));
     }
 
     private static string? Text(JsonElement root, string name)
